Replacing the skin settings of one toolbar button at run time only half works. The new look and enabled state reach the toolbar, but the skin's own settings list keeps the old entry, and the fresh content is never fitted to the size the skin already has. Applying settings again also leaves the new button content unfitted until the host happens to resize. Replaced button settings should become the skin's current ones, and content created after a resize should fit that size at once, so the toolbar and its settings stay in agreement.

I start with what ButtonSkinSettingsSet does today. It looks up the stored entry by type into clsActualSettings, checks ButtonExists, and then overwrites that local variable with iSettings. From there the content, the position and the enabled state all come from iSettings and go to the toolbar. The stored entry is looked up and then dropped, and nothing is written back to mclsSettings.Buttons. After the call the toolbar shows one thing and the settings list describes another.

The second half of the problem is size. Resize reads each button's content from the toolbar, passes it through ButtonResize and sends it back. That pass covers only the content that exists at that moment. The object that ButtonSkinSettingsCreate returns later goes straight into ButtonContentRefresh without ButtonResize ever seeing it, and the skin does not remember which width and height it was given.

An example makes both visible. Take buttons A at position 0 and B at position 1, both enabled, and a call to Resize(300, 40). Then ButtonSkinSettingsSet(B, s) arrives, where s is a new object with type B, position 1 and IsDisabled true. Under the present lines tool 1 gets the new content and is switched off, but ButtonResize is not called for that content, and the entry for B in the list is still the old object with IsDisabled false. Anything that later builds from the list brings the old button back.

Under the new lines the same call creates the content, runs ButtonResize on it with B, 300 and 40, puts it at position 1 and switches tool 1 off. The entry for B in mclsSettings.Buttons then becomes s. A second Resize picks up that content from the toolbar as usual, and the list agrees with what the user sees.

SettingsApply has the same size gap. It sends freshly built settings to a toolbar that may already be sized, and nothing after mclsToolbar.SettingsApply fits the new content. I want one rule for both cases: content that appears after a completed Resize is fitted to that size. So when a size is known, SettingsApply runs the same per-button pass that Resize runs. On the first call no size is known, and nothing extra happens.

To share the pass I move the loop out of Resize into a private ButtonsResize, written in the same before/after pattern with NotPublic as its role. Calling Resize itself from SettingsApply is the obvious shortcut, but I reject it. Resize is an override that a subclass may extend, it sorts the caller's list, and it places the toolbar as well. A new set of buttons may well need another width, and that decision belongs to the host. Refitting the contents alone is the smaller promise.

The size lives in two nullable doubles, where null means that no size is known. I set them at the end of Resize, after the toolbar has accepted the size, and not at the start. If Resize is called too early and fails in its body, nothing is remembered, so a later SettingsApply does not act on a size that never took effect. ChildObjectsDispose clears both next to mclsToolbar, because a toolbar created afterwards has not been sized by anyone.

Recording iSettings needs some care, because the method accepts an object whose Type or Position differs from the stored entry. Today such an object is simply shown at its own position. If I stored it, a lookup by iButton could stop finding the button, or two entries could claim one slot. So I replace the entry only when the type equals iButton and the position equals the stored one. In the other cases the toolbar calls stay as they are and the list is left alone. Throwing would be stricter, but it would break callers who get away with this now.

I also considered copying the fields of iSettings into the stored entry, or forcing its Position to the stored slot. Copying depends on knowing every member of the settings class, and a new member would be missed silently. Rewriting Position changes an object that belongs to the caller and moves where the content lands. Replacing the reference fits the way the class already shares its list, since Resize sorts that same list in place.

Replacing an element has one side effect worth guarding. Assigning through the List indexer invalidates a running enumerator. A caller could loop over the Buttons list and pass each entry straight back to ButtonSkinSettingsSet, which is legitimate today. For that reason I skip the assignment when the stored reference is already iSettings. A loop over that same list that passes new objects would still fail on its next step. Such a caller has to iterate over a copy, and it is probably rare, but it is a real consequence of keeping the list current.

The same concern applies inside the class. A subclass could re-skin a button from within ButtonResize, and the shared loop would then fail while enumerating mclsSettings.Buttons. ButtonsResize therefore walks a snapshot made with ToList, which System.Linq already provides here. Resize keeps its sort before the pass, and SettingsApply does not sort, so applying settings does not reorder the caller's list.

In ButtonSkinSettingsSet I keep the lookup ahead of ButtonExists, now as an index and not an entry, so that a call before any settings are applied fails at the same point as before. ButtonExists stays the deciding check because it is virtual and a subclass may answer differently. That means the index can be negative even when the check passes, and the recording condition tests for it. The missing-button message is unchanged.

What subclasses will notice is that ButtonResize now runs outside Resize too, on content that may not be in the toolbar yet. Its summary says it is called by Resize with content read from the toolbar, so I rewrite that, along with the header comment on who changes the list. Implementations that set sizes on the object they receive should be fine. One that relies on state prepared after the base SettingsApply returns still has to be checked, as does whether ButtonContentGet gives usable content directly after the toolbar takes new settings.

A test needs a small subclass that records its ButtonResize calls. It should pin that a replacement before any Resize triggers no fitting, and that after Resize(300, 40) it triggers exactly one, with 300 and 40, for the right button. It should also check that the list holds the new object afterwards, that an object with a foreign position leaves the list untouched, that a repeated SettingsApply fits every button without reordering the list, and that no old size survives ChildObjectsDispose.

@@ -5,8 +5,10 @@
  * toolbar position and pushes the tool settings built by ToolbarSettingsCreate. Before that call,
  * most other members hit a null mclsSettings or mclsToolbar inside their try block. A tool click
  * comes back from the toolbar as a position, is mapped to a button type through mdicButtons and is
- * raised as OnButtonClick. Elsewhere buttons are found by type in the settings list, and enabling
- * and resizing change that list in place. Every method runs its body inside the CExceptionService
+ * raised as OnButtonClick. Elsewhere buttons are found by type in the settings list, and enabling,
+ * re-skinning and resizing change that list in place. The size of the last completed Resize is
+ * kept, so that button content created later is fitted to it without waiting for another Resize.
+ * Every method runs its body inside the CExceptionService
  * before/after pattern, so an exception from the body is caught and passed to AfterBodyProcess
  * together with the call's parameters.
  */
@@ -31,6 +33,12 @@
       /// <summary>Настройки.</summary>
       private SPageCaptionToolbarSkinSettings mclsSettings = null;
 
+      /// <summary>Ширина последнего выполненного Resize; null, если размер ещё не задан.</summary>
+      private double? mdblWidth = null;
+
+      /// <summary>Высота последнего выполненного Resize; null, если размер ещё не задан.</summary>
+      private double? mdblHeight = null;
+
       /// <summary>Поддерживаемые кнопки.</summary>
       private Dictionary<long, PageCaptionToolbarButtonTypesEnum> mdicButtons = null;    
 
@@ -50,9 +58,10 @@
         /// </summary>
         public abstract object ButtonSkinSettingsCreate(SPageCaptionToolbarButtonSkinSettings iSettings);
         /// <summary>
-        /// Called by Resize for each button with the content object read from the toolbar, which is
-        /// then written back unchanged in identity, so any size adjustment has to be made on that
-        /// object itself.
+        /// Called with the content object of one button whenever it has to fit the skin's size: for
+        /// every button on Resize and on a SettingsApply that follows a Resize, and for a single
+        /// button whose settings are replaced after a Resize. The same object is then sent to the
+        /// toolbar, so any size adjustment has to be made on that object itself.
         /// </summary>
         public abstract void ButtonResize(object iContentSettings, PageCaptionToolbarButtonTypesEnum iButtonType, double iWidth, double iHeight);
 
@@ -106,6 +115,13 @@
           var clsSettings = ToolbarSettingsCreate();
 
           mclsToolbar.SettingsApply(clsSettings);
+
+          // The toolbar already has a size from an earlier Resize, but the content of the new
+          // settings has not been fitted to it yet.
+          if (mdblWidth.HasValue && mdblHeight.HasValue)
+          {
+            ButtonsResize(mdblWidth.Value, mdblHeight.Value);
+          }
         }
         catch (Exception clsError)
         {
@@ -159,8 +175,9 @@
         try
         {
           CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Public, clsHandle, clsType, methodName, ref clsBeforeException);
-          // Looked up before the existence check; ButtonExists repeats the same search by type.
-          SPageCaptionToolbarButtonSkinSettings clsActualSettings = mclsSettings.Buttons.FirstOrDefault(clsButton => clsButton.Type == iButton);
+          // Index of the stored entry, which is replaced below; looked up before the existence
+          // check, and ButtonExists repeats the same search by type.
+          var intIndex = mclsSettings.Buttons.FindIndex(clsButton => clsButton.Type == iButton);
 
           if (!ButtonExists(iButton))
           {
@@ -168,18 +185,34 @@
           }
           else
           {
-            // From here on, iSettings, not the stored entry, supplies the content, the position
-            // and the enabled state sent to the toolbar, so its Position has to name the button's
-            // slot.
-            clsActualSettings = iSettings;
-
-            var clsButtonSkinSettings = ButtonSkinSettingsCreate(clsActualSettings);
+            // iSettings, not the stored entry, supplies the content, the position and the enabled
+            // state sent to the toolbar, so its Position has to name the button's slot.
+            var clsButtonSkinSettings = ButtonSkinSettingsCreate(iSettings);
+
+            // The new content has not been through any Resize, so it is fitted to the known size
+            // before it is shown.
+            if (mdblWidth.HasValue && mdblHeight.HasValue)
+            {
+              ButtonResize(clsButtonSkinSettings, iButton, mdblWidth.Value, mdblHeight.Value);
+            }
 
             // The long Position is cast to int for ButtonContentRefresh, so positions are expected
             // to fit in int; ToolEnableSet takes the value uncast.
-            mclsToolbar.ButtonContentRefresh((int)clsActualSettings.Position, clsButtonSkinSettings);
+            mclsToolbar.ButtonContentRefresh((int)iSettings.Position, clsButtonSkinSettings);
             // IsDisabled is inverted because the toolbar takes an enabled flag.
-            mclsToolbar.ToolEnableSet(clsActualSettings.Position, !clsActualSettings.IsDisabled);
+            mclsToolbar.ToolEnableSet(iSettings.Position, !iSettings.IsDisabled);
+
+            // The shown settings become the stored ones. An object naming another type or another
+            // slot is not stored, since it would break the lookups by type and by position. The
+            // same object is not assigned again, so a caller may pass entries back while
+            // enumerating the list.
+            if (intIndex >= 0
+              && !ReferenceEquals(mclsSettings.Buttons[intIndex], iSettings)
+              && iSettings.Type == iButton
+              && iSettings.Position == mclsSettings.Buttons[intIndex].Position)
+            {
+              mclsSettings.Buttons[intIndex] = iSettings;
+            }
           }
         }
         catch (Exception clsError)
@@ -283,20 +316,16 @@
           // are not affected by the new order.
           mclsSettings.Buttons.Sort((iButton1, iButton2) => iButton1.Position.CompareTo(iButton2.Position));
 
-          foreach (var clsButton in mclsSettings.Buttons)
-          {
-            // Each button's current content is read from the toolbar, adjusted by ButtonResize for
-            // the new size and written back to the same position.
-            var clsButtonContentSettings = mclsToolbar.ButtonContentGet((int)clsButton.Position);
-            ButtonResize(clsButtonContentSettings, clsButton.Type, iWidth, iHeight);
-
-            mclsToolbar.ButtonContentRefresh((int)clsButton.Position, clsButtonContentSettings);
-          }
+          ButtonsResize(iWidth, iHeight);
 
           // Buttons are refitted first; then the toolbar is placed at the skin's origin, filling
           // the full width and height, and resized.
           mclsToolbar.SizeAndPositionSet(0, 0, iWidth, iHeight);
           mclsToolbar.Resize(iWidth, iHeight);
+
+          // Remembered only once the toolbar has taken the size, for content created later.
+          mdblWidth = iWidth;
+          mdblHeight = iHeight;
         }
         catch (Exception clsError)
         {
@@ -516,6 +545,40 @@
         return rResult;
       }
 
+      /// <summary>Подогнать содержимое всех кнопок под размер скина.</summary>
+      /// <param name="iWidth">Ширина.</param>
+      /// <param name="iHeight">Высота.</param>
+      private void ButtonsResize(double iWidth, double iHeight)
+      {
+        IExceptionHandle clsHandle = this;
+        object[,] arrParameters = new object[,] { { "iWidth", iWidth }, { "iHeight", iHeight } };
+        Type clsType = typeof(AToolbarSkin2);
+        var methodName = "ButtonsResize(System.Double, System.Double)";
+        Exception clsException = null;
+        CException clsResultException = null;
+        CException clsBeforeException = null;
+        try
+        {
+          CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NotPublic, clsHandle, clsType, methodName, ref clsBeforeException);
+          // A snapshot is enumerated, because a subclass may replace a button's settings, and with
+          // them a list entry, from inside ButtonResize.
+          foreach (var clsButton in mclsSettings.Buttons.ToList())
+          {
+            // Each button's current content is read from the toolbar, adjusted by ButtonResize for
+            // the given size and written back to the same position.
+            var clsButtonContentSettings = mclsToolbar.ButtonContentGet((int)clsButton.Position);
+            ButtonResize(clsButtonContentSettings, clsButton.Type, iWidth, iHeight);
+
+            mclsToolbar.ButtonContentRefresh((int)clsButton.Position, clsButtonContentSettings);
+          }
+        }
+        catch (Exception clsError)
+        {
+          clsException = clsError;
+        }
+        CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.NotPublic, clsHandle, clsException, clsBeforeException, arrParameters, clsResultException);
+      }
+
       /// <summary>Обработчик события OnErrorOccurred.</summary>
       /// <param name="iSender">Объект инициировавший событие.</param>
       /// <param name="iException">Исключение.</param>
@@ -591,6 +654,9 @@
             // the null toolbar, and a later SettingsApply would build and subscribe a new one.
             CExceptionService.ObjectDispose(mclsToolbar, true);
             mclsToolbar = null;
+            // The size belonged to the disposed toolbar; a new one starts without any.
+            mdblWidth = null;
+            mdblHeight = null;
           }
           catch (Exception clsError)
           {
